Assigning config text to fields by reflection only works for a fixed list of types. Fields of type long[], List<long>, double, IList<int>, or any enum other than GameState (including GameState arrays and lists) get the raw string. That fails, and two errors are logged. Every new field type means another copy-pasted branch. The parser should handle any supported scalar (bool, int, long, float, double, string, enums) and any array, List, IList, ICollection or IEnumerable of those. All types that work today must keep their current results, empty-value handling and error logging.

Today SetValue is a long chain of type comparisons. It handles four scalar types, four array types, four IEnumerable types, four List types and GameState. Each bool and number collection branch is the same pattern: split on commas, parse each part with a matching Parse method, then call ToArray or ToList. The only thing that varies is the element type. Any type not in the chain falls through with val still holding the raw string. The later fieldInfo.SetValue then fails for a non-string field and logs "Exception SetValue to" plus a second line with the value and its type. So a long[] field given "1,2" ends up unset, with two error lines, even though long.Parse is already used for plain long fields.

The cause is structural, not a missing branch. The chain mixes two questions: what the collection shape is, and what the element type is. So every shape must be repeated for every element. Adding long collections by hand would need three more branches, double would need four more, and each enum would need its own ToGameState-style function. I want to separate the two questions. One routine parses a single item for a known element type. Another routine recognises the collection shape and applies the first routine to each comma-separated part.

The code itself suggests an alternative: keep the chain and just add branches for long and double. That fixes the two cases in front of me, but it makes the chain longer and leaves enums and interface collections such as IList<int> out. Another option is System.Convert.ChangeType. That would change error messages and parsing rules for types that work today, and it can't produce enums from names. So I keep calling the same bool.Parse, int.Parse, long.Parse and float.Parse methods as now. That way the exceptions, and the messages logged through "Exception Parse Value", stay the same for every type that already works.

The new scalar parser covers bool, int, long, float, double, string and enums. For float and double it calls float.Parse and double.Parse with the current culture, as the existing float branch does, so the decimal separator still depends on device settings. For GameState it still goes through ToGameState, so an unknown name like "menu" still gives mainScene instead of throwing. Other enums use Enum.Parse. That is case-sensitive, throws on unknown names, and also accepts numeric text. The throw lands in the existing catch, gets logged, and leaves val as the raw string, which matches how a bad int is handled now.

For shape detection I treat a single-dimension array as "array of element". That excludes multi-dimensional arrays, since I can't fill them from a flat list. I also treat a generic type whose definition is List<>, IList<>, ICollection<> or IEnumerable<> as "list of element". The IEnumerable branches already hand a List to an interface-typed field. A List<T> is assignable to all four of these interfaces, so one construction works for all of them. Arrays are built with Array.CreateInstance and filled item by item. Lists are built by creating List<> over the element type through Activator and adding through the non-generic IList interface. System.Collections is already imported, so no new import is needed.

The empty-value rule needs care. Today only List<string> and IEnumerable<string> turn an empty or null value into an empty list. string[] with an empty value gives a one-element array holding "". The number and bool collections split "" into one empty part, and that fails to parse. In the new collection routine I return an empty List<string> only when the element type is string and the target is not an array. That keeps string[] on the split path, giving {""}, exactly as before. The new shapes IList<string> and ICollection<string> get the same empty-list treatment as their List and IEnumerable siblings. That seems right, since they receive the same object.

Null text keeps its current outcomes. For a plain string field, the scalar parser returns the text, so val stays null, as it does now when the chain finds no match. For collections other than the string lists, value.Split throws a NullReferenceException, which the catch logs as before. For bool, int and the other scalars, the Parse methods throw ArgumentNullException just as they do now.

A null type argument must not become a new failure. The old chain simply compares and falls through. Both new helpers therefore return "not parsable" and "no element type" for null, leaving val as the raw string without entering the catch. Likewise, a type the helpers do not recognise, such as object or List<Vector2>, is neither parsable nor a collection of parsable elements. So it falls through exactly as an unlisted type does today.

Here are two concrete examples. With a long[] field and value "1,2", the present code matches no branch. It tries to assign the string "1,2" and logs two errors. The new code finds the array shape with element long, parses "1" and "2" with long.Parse, and assigns a long[] of {1, 2}. With an int[] field and value "1,x", both versions throw from int.Parse on "x", log "Exception Parse Value 1,x:" with the same FormatException message, and then fail the assignment with the same two lines. So existing error output is unchanged.

A second pair shows the enum gain. For a GameState[] field with "endGame,levelUp", the old code falls through and fails. The new code parses each part through ToGameState and builds a GameState[] of {endGame, levelUp}. For a List<GameState> with "endGame,bogus", the new code gives {endGame, mainScene}, because ToGameState maps unknown names to mainScene rather than throwing. That is the same lenient rule a single GameState field has today.

The order of checks matters. String is a scalar, and it is not a generic IEnumerable<> by definition, so it is checked as a scalar first and never treated as a collection of char. Checking scalars before collections also means the single-value path is identical to the old top-level branches.

Beyond the body of SetValue, several comments need updating. The SetValue summary should list the supported scalars and shapes and say that interface fields receive a List. The error-logging sentence stays as it is. The ToGameState summary should say it now also serves items of GameState collections. The file header should mention that collection items are parsed by the same routine as single values. The helpers are private and live at the end of the file in their own region. No public name changes, and the FieldInfo.SetValue signature is untouched.

Tests should check the following. Every type the old chain listed gives the same value as before, including the empty-value cases for List<string>, IEnumerable<string> and string[]. The new types work: long, double, long[], List<double>, IList<int>, ICollection<string>, GameState[], and an ordinary enum by name. An unknown name for a non-GameState enum logs a parse error and leaves the field unassigned. A type like List<Vector2> still falls through with the string, as before.

@@ -4,7 +4,8 @@
  * and (z, w) end, reordering and sorting lists, colour and hex conversion, trimming strings, and
  * assigning fields from text by reflection. Several helpers build on one another. Shuffle calls
  * the index Swap, MergeSort uses Slice, Shift and Append, and Angle uses RaySide to decide which
- * half-turn its result lies in. The class has no fields, so no call leaves state behind.
+ * half-turn its result lies in, and SetValue parses each item of a collection field with the same
+ * routine it uses for a single value. The class has no fields, so no call leaves state behind.
  */
 using System;
 using System.Collections;
@@ -544,10 +545,12 @@
 
     #region Common
     /// <summary>
-    /// Parses text into the type given by type and writes it into the field on obj. Arrays and
-    /// lists are comma-separated without trimming, e.g. 1,2,3 for int[] gives {1, 2, 3}. A failed
-    /// parse is logged and the raw string is still handed to SetValue, which for a non-string field
-    /// fails and logs a second error.
+    /// Parses text into the type given by type and writes it into the field on obj. Scalars may be
+    /// bool, int, long, float, double, string or any enum; single-dimension arrays and List, IList,
+    /// ICollection or IEnumerable of those are comma-separated without trimming, e.g. 1,2,3 for
+    /// int[] gives {1, 2, 3}, and interface-typed fields receive a List. A failed parse is logged
+    /// and the raw string is still handed to SetValue, which for a non-string field fails and logs
+    /// a second error.
     /// </summary>
     public static void SetValue (this FieldInfo fieldInfo, Type type, object obj, string value)
     {
@@ -556,81 +559,17 @@
         object val = value;
         try
         {
-            if (type == typeof (bool))
-            {
-                val = bool.Parse (value);
-            }
-            else if (type == typeof (int))
-            {
-                val = int.Parse (value);
-            }
-            else if (type == typeof (float))
-            {
-                // float.Parse follows the current culture, so the decimal separator depends on
-                // device settings.
-                val = float.Parse (value);
-            }
-            else if (type == typeof (long))
-            {
-                val = long.Parse (value);
-            }
-            else if (type == typeof (bool[]))
-            {
-                val = value.Split (',').Select<string, bool> (bool.Parse).ToArray ();
-            }
-            else if (type == typeof (int[]))
-            {
-                val = value.Split (',').Select<string, int> (int.Parse).ToArray ();
-            }
-            else if (type == typeof (float[]))
-            {
-                val = value.Split (',').Select<string, float> (float.Parse).ToArray ();
-            }
-            else if (type == typeof (string[]))
-            {
-                val = value.Split (',').ToArray ();
-            }
-            else if (type == typeof (IEnumerable<bool>))
-            {
-                // IEnumerable fields receive a List, which they can hold because List implements
-                // IEnumerable.
-                val = value.Split (',').Select<string, bool> (bool.Parse).ToList ();
-            }
-            else if (type == typeof (IEnumerable<int>))
-            {
-                val = value.Split (',').Select<string, int> (int.Parse).ToList ();
-            }
-            else if (type == typeof (IEnumerable<float>))
-            {
-                val = value.Split (',').Select<string, float> (float.Parse).ToList ();
-            }
-            else if (type == typeof (IEnumerable<string>))
-            {
-                // Only the string collections map an empty value to an empty list; for bool and
-                // number types an empty value splits into one empty item, which fails to parse.
-                val = string.IsNullOrEmpty (value) ? new List<string>().ToList () : value.Split (',').Select<string, string> (s => s.ToString ()).ToList ();
-            }
-            else if (type == typeof (List<bool>))
-            {
-                val = value.Split (',').Select<string, bool> (bool.Parse).ToList ();
-            }
-            else if (type == typeof (List<int>))
-            {
-                val = value.Split (',').Select<string, int> (int.Parse).ToList ();
-            }
-            else if (type == typeof (List<float>))
-            {
-                val = value.Split (',').Select<string, float> (float.Parse).ToList ();
-            }
-            else if (type == typeof (List<string>))
-            {
-                val = string.IsNullOrEmpty (value) ? new List<string>() : value.Split (',').Select<string, string> (s => s.ToString ()).ToList ();
-            }
-            else if (type == typeof(GameState))
-            {
-                // Enum text is matched by ToGameState, so an unknown name becomes mainScene
-                // instead of throwing.
-                val = ToGameState(value);
+            bool asArray;
+            var elementType = GetCollectionElementType (type, out asArray);
+
+            // Scalars come first so string is never treated as a collection of characters.
+            if (IsParsable (type))
+            {
+                val = ParseScalar (type, value);
+            }
+            else if (IsParsable (elementType))
+            {
+                val = ParseCollection (elementType, asArray, value);
             }
         }
         catch (Exception e)
@@ -651,7 +590,7 @@
 
     /// <summary>
     /// Case-sensitive match against five enum names; any other text, including empty, gives
-    /// mainScene.
+    /// mainScene. Used for GameState fields and for each item of a GameState array or list.
     /// </summary>
     private static GameState ToGameState(string gameState)
     {
@@ -682,4 +621,129 @@
     }
 
     #endregion
+
+    #region Parsing
+    /// <summary>
+    /// Types that ParseScalar can read from a single item of text; false for null.
+    /// </summary>
+    private static bool IsParsable (Type type)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+
+        return type == typeof (bool) || type == typeof (int) || type == typeof (long)
+            || type == typeof (float) || type == typeof (double) || type == typeof (string)
+            || type.IsEnum;
+    }
+
+    /// <summary>
+    /// Parses one item; the Parse methods throw on bad text so SetValue can log it. float and
+    /// double follow the current culture, so the decimal separator depends on device settings.
+    /// GameState goes through ToGameState, other enums through Enum.Parse, which is case-sensitive.
+    /// </summary>
+    private static object ParseScalar (Type type, string text)
+    {
+        if (type == typeof (bool))
+        {
+            return bool.Parse (text);
+        }
+        if (type == typeof (int))
+        {
+            return int.Parse (text);
+        }
+        if (type == typeof (long))
+        {
+            return long.Parse (text);
+        }
+        if (type == typeof (float))
+        {
+            return float.Parse (text);
+        }
+        if (type == typeof (double))
+        {
+            return double.Parse (text);
+        }
+        if (type == typeof (GameState))
+        {
+            return ToGameState (text);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse (type, text);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Element type of a single-dimension array or of List, IList, ICollection or IEnumerable;
+    /// null for anything else. asArray tells the caller which of the two shapes to build.
+    /// </summary>
+    private static Type GetCollectionElementType (Type type, out bool asArray)
+    {
+        asArray = false;
+        if (type == null)
+        {
+            return null;
+        }
+
+        if (type.IsArray)
+        {
+            if (type.GetArrayRank () != 1)
+            {
+                return null;
+            }
+
+            asArray = true;
+            return type.GetElementType ();
+        }
+
+        if (type.IsGenericType)
+        {
+            var definition = type.GetGenericTypeDefinition ();
+            if (definition == typeof (List<>) || definition == typeof (IList<>)
+                || definition == typeof (ICollection<>) || definition == typeof (IEnumerable<>))
+            {
+                return type.GetGenericArguments () [0];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits on commas and parses each part. Only string lists map an empty value to an empty
+    /// list; a string array and every other element type split it into one empty item.
+    /// </summary>
+    private static object ParseCollection (Type elementType, bool asArray, string value)
+    {
+        if (!asArray && elementType == typeof (string) && string.IsNullOrEmpty (value))
+        {
+            return new List<string> ();
+        }
+
+        var parts = value.Split (',');
+        if (asArray)
+        {
+            var array = Array.CreateInstance (elementType, parts.Length);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                array.SetValue (ParseScalar (elementType, parts [i]), i);
+            }
+
+            return array;
+        }
+
+        // A List suits every supported interface shape, since List implements all of them.
+        var list = (IList) Activator.CreateInstance (typeof (List<>).MakeGenericType (elementType));
+        foreach (var part in parts)
+        {
+            list.Add (ParseScalar (elementType, part));
+        }
+
+        return list;
+    }
+    #endregion
 }
